A ledger detail modifier row can only be created, re-read or looked up for one Guid at a time. Code that works on several ledger lines has to loop, match each row back to its line, cope with repeated keys and decide what a missing row means, and each caller can answer differently. The factory should accept a set of keys for looking up, for re-reading, and for making sure every line has a row, and return the rows matched to the keys they were asked for. The existing single-key calls must behave exactly as they do now.

The three keyed methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, pass it to the matching base method and return one AR_RelLedgerDetailModifier. That is fine for a single ledger line. The code that creates these rows passes a ledger detail's LedgerDetailUid as the key, so the key of a modifier row is the identity of the line it belongs to. Ledger lines usually come in groups, so a caller holding several of them needs several of these rows.

Today such a caller writes the loop itself. It calls FindObject per line, has to remember which result belongs to which Guid, and has to settle two small questions every time: what to do when the same key turns up twice, and what to do when there is no row. The create side is more delicate, because CreateObject goes straight to base.CreateObject without looking first. Calling it for a key that already has a row probably fails or produces a conflict, so a careful caller has to look up before creating.

I want three operations over a set of keys: look up, re-read, and look up with creation of whatever is missing. I call them FindObjectsByKeys, ReplaceObjectsByKeys and FindOrCreateObjectsByKeys, so that each reads as the plural of something already here. They are new names and not overloads of the single-key methods, so every present call to CreateObject, ReplaceObject or FindObject still binds to the same method and gets the same result.

For the return type I prefer a dictionary from Guid to entity over a plain list. With a list, a missing row either shifts the positions or leaves a null, and the caller is back to pairing rows with lines by hand. With a dictionary the caller asks for the key it already holds, and absence is simply a key that is not there. The cost is that the result promises no order, which seems acceptable because the caller still has its own sequence of ledger lines to walk through.

I considered a single query with a qualifier that matches any of the keys. It could save round trips, but it needs the name of the key column and a set comparison in the qualifier syntax, and I would have to check both. It would also bypass the single-key lookup, which probably consults objects already in the context first. Going through FindObject, ReplaceObject and CreateObject keeps the meaning of each operation in one place, so the batch methods cannot drift away from the single ones. They are a convenience in handling keys and do not reduce the number of lookups for distinct keys.

The shared part is a private static helper, CollectByKey, which takes the keys and a function that produces an object for one key. It keeps a HashSet of visited keys as well as the result dictionary. The dictionary alone would catch repeats of keys that have a row, but a repeated key without one would be tried again each time. With the separate set, each distinct key is processed once whatever the outcome, which matters most for re-reading, where repeating the work has no value.

Take keys A, B and A again, where A has a row and B does not, and assume FindObject gives null for a missing row. A loop over the present method makes three calls and yields the row, null, and the row again. FindObjectsByKeys makes two calls and returns a dictionary with one entry, for A. FindOrCreateObjectsByKeys with the same input returns two entries: the existing row for A, and a new object under B from CreateObject. An empty sequence gives an empty dictionary in all three.

The find-or-create variant rests on FindObject returning null for a key without a row, and that still has to be checked against the base class, since FindObject just hands back what the base gives. If the base throws instead, the exception reaches the caller and nothing is created for that key. The same goes for ReplaceObject: a null result is left out, an exception passes through. If creation fails halfway, objects created for earlier keys remain in the context, just as they would with a hand-written loop.

Besides the methods, the file needs the System.Collections.Generic import for the collection types. The header comment also has to change, because it says that each method forwards and casts its result to a typed list, which is not true of methods that return a dictionary. Its statement that no state is kept beyond the context stays correct, since the set and the dictionary live only for the length of a call.

Tests should pin down that a repeated key gives one entry, that a missing key is absent from the lookup result and not present with a null value, and that find-or-create returns the existing object for a key that has one and a new object for a key that does not. A second find-or-create call with the same keys should return the same objects, assuming the base lookup sees objects that were just created and not yet saved, which is worth confirming in that very test.

@@ -1,10 +1,12 @@
 /*
  * Gives AR_RelLedgerDetailModifier a typed factory keyed by a single Guid. Each method forwards to
  * the generic ObjectFactoryTable base or to the ObjectContext, then casts the result to a typed
- * list. No state is kept here beyond the context passed to the constructor.
+ * list, except that the ByKeys methods repeat the single-key calls for several Guids and return
+ * a dictionary. No state is kept here beyond the context passed to the constructor.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Neo.Framework;
@@ -27,6 +29,15 @@
         {
             return base.CreateObject(pkvalue);
         }
+
+        /// <summary>
+        /// Gives every distinct key an object: the one FindObject returns, or a new one from
+        /// CreateObject when FindObject returns null.
+        /// </summary>
+        public IDictionary<System.Guid, AR_RelLedgerDetailModifier> FindOrCreateObjectsByKeys(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, key => FindObject(key) ?? CreateObject(key));
+        }
         
         /// <summary>
         /// Goes through base.ReloadObject, so the object for this key is re-read rather than only
@@ -36,10 +47,56 @@
         {
             return base.ReloadObject(arg0);
         }
+
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct key. Keys for which it returns null are left
+        /// out of the result.
+        /// </summary>
+        public IDictionary<System.Guid, AR_RelLedgerDetailModifier> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, ReplaceObject);
+        }
         
         public AR_RelLedgerDetailModifier FindObject(System.Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each distinct key. Keys for which it returns null are left out
+        /// of the result.
+        /// </summary>
+        public IDictionary<System.Guid, AR_RelLedgerDetailModifier> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
+        }
+
+        /// <summary>
+        /// The visited set is separate from the result so that a repeated key without an object is
+        /// not tried again.
+        /// </summary>
+        private static IDictionary<System.Guid, AR_RelLedgerDetailModifier> CollectByKey(
+            IEnumerable<System.Guid> keys,
+            System.Func<System.Guid, AR_RelLedgerDetailModifier> load)
+        {
+            var visited = new HashSet<System.Guid>();
+            var found = new Dictionary<System.Guid, AR_RelLedgerDetailModifier>();
+
+            foreach (var key in keys)
+            {
+                if (!visited.Add(key))
+                {
+                    continue;
+                }
+
+                var item = load(key);
+                if (item != null)
+                {
+                    found.Add(key, item);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
